A failed throw can't be retried from here. ThrowFailedAndReset is an empty stub, so a caller can only recover by waiting for the hand's push-out callback or by reloading the whole level. Calling it after a failure should clear the failure, show the apple again and give the player a fresh hand on the same level.

Today ThrowFailedAndReset has an empty body, so calling it does nothing at all. Within PlayerManager, the only thing that moves a failed game back to runing is faildChange, which is the push-out callback InitWuhuarou hands to the hand. It only touches the state: it leaves spt_apl as it is and keeps the existing hand. The heavy alternative is GetGameInitData, which recycles and reloads the level prefab and turns spt_apl transparent. That is more than a single throw retry needs.

I fill the stub from pieces the class already has, rather than adding a new method or routing through GetGameInitData. It returns early unless Instance.resultInfo is faild, the same check faildChange uses, so a succeeded or running game is never disturbed. Then it calls changeGameState(ResultInfo.runing). Since runing is neither success nor failure, that only stores the state and broadcasts nothing. That state is exactly what AddForce checks before accepting input.

Next it makes spt_apl visible. StartGame fades it to color_enter over 1.5 s and Success leaves it at color_hui. I kill any running tween on it with DOKill from DOTween, which is already imported, and set color_enter directly so the retry does not fight a fade still in progress.

Finally it calls InitWuhuarou. That already recycles any current hand, spawns a new one, positions it and registers faildChange again. Because the state is already runing by then, that callback finds nothing to do. The level prefab, chapterCfgData and levelCfgData stay as they are.

For example, with resultInfo equal to faild, the present code leaves the state at faild and the hand untouched. The new code gives runing, spt_apl at alpha 1 and a freshly pooled "Hand". With resultInfo equal to succful, both versions change nothing. A play test should check that resultInfo goes from faild to runing after the call, and that calling it in the runing or succful state leaves resultInfo unchanged.

@@ -262,9 +262,21 @@
         });
     }
 
+    /// <summary>
+    /// Retries a failed throw on the current level without reloading the level prefab.
+    /// </summary>
     public void ThrowFailedAndReset()
     {
-
+        // Only a failed game can be retried. The state goes back to runing (stored, not
+        // broadcast), spt_apl is shown fully opaque again and a fresh hand is spawned.
+        if (Instance.resultInfo != ResultInfo.faild)
+        {
+            return;
+        }
+        changeGameState(ResultInfo.runing);
+        spt_apl.DOKill();
+        spt_apl.color = color_enter;
+        InitWuhuarou();
     }
 
     public void CloseLevelAndReset()
